Saving a scan tone back to a file takes the stored value on trust. The tone carries a checksum, but the save cuts it off unread, and any part that is not valid hex is silently left out, so a damaged tone ends up on disk as if it were good. With overwrite on, the old file is already gone by then. A save should refuse a stored tone that is malformed or does not match its checksum, reporting FileSaveFailed. Damaged or too-short tones should be turned away before any existing file is considered or deleted. Sound tones must save exactly as now.

SetScanTone ends every stored tone with a checksum: it sums the file's bytes in 16 bits, takes the two's complement and appends the result as two more " 0xNN" entries, high byte first. That is all a reader needs to decide whether the data is intact. SaveScanToneToFile, which goes the other way, strips the " 0x" separators, cuts the last four hex digits and writes what remains. The one piece of evidence about the tone's health is thrown away without being looked at.

The write loop makes this worse. It takes the digits two at a time and writes a byte only when byte.TryParse accepts the pair. A pair that does not parse is skipped with no error, so the file comes out shorter than the tone it is supposed to hold, and the code still goes on to log that a tone was saved.

The third weakness is the order of the steps. The comment above the File.Exists check says it directly: with overwrite set, the existing file is deleted before anything is validated. Even the one sanity check there is, the refusal of values under 10 characters, sits inside the later try block. A user replacing a good copy with a bad tone can lose the good copy and gain nothing.

A concrete case: a file holding the bytes ff 02 has the sum 0x0101, so its checksum is 0xfeff and the stored value is " 0xff 0x02 0xfe 0xff". Suppose the second byte has turned into 03 by the time the value is saved. The present code reduces it to "ff03feff", cuts it to "ff03" and writes those two bytes. With the check in place the sum is 0x0102, the expected checksum is 0xfefe, the stored one is 0xfeff, and the save is refused with FileSaveFailed.

A second case is " 0xff 0xzz 0x02 0xfe 0xff". Today "zz" fails to parse and is dropped, and a two-byte file comes out of what was a three-byte tone. Under the new code the first unparseable pair ends the decoding and the save fails. The undamaged value " 0xff 0x02 0xfe 0xff" still writes exactly ff 02, the same as now.

I want decoding and verification finished before the file system is involved, so a private helper, getVerifiedToneData, turns the stored text into a byte array and returns false if anything is wrong. SaveScanToneToFile calls it ahead of the File.Exists check, and the try block then only has to write a finished array. The tempting alternative is to keep a running sum inside the write loop and compare at the end, but by then the old file is deleted and a doubtful new one is half written.

The checksum rule should exist once. If the save side had its own copy of the arithmetic, a later change on one side would make every sound tone look damaged. I therefore move the two steps into addToByteSum and getChecksumFromByteSum and have SetScanTone use them too. The expressions are the same as the ones it has now, so the values it produces do not change: 0x0101 still gives 0xfeff, and a sum of zero still wraps round to zero.

The number two also appears on both sides, as the room kept back in the size limit and as the tail to separate when reading. I name it CHECKSUM_LENGTH and use it in both places. The comparison against maxFileSize is otherwise untouched, so a 1000-byte limit still allows 998 bytes of tone.

The decoder must not be stricter than necessary about layout. The present code trims the value after replacing " 0x", so a value that arrives without its leading space keeps a bare "0x" at the front, and that pair just happens to be skipped because it does not parse. Once unparseable pairs are errors, that accident would become a refusal. Removing "0x" and spaces separately handles both forms, and it is safe because x is not a hex digit and cannot occur inside the data.

For the pairs themselves I use NumberStyles.AllowHexSpecifier instead of HexNumber. HexNumber also permits surrounding white space, so a stray tab next to a single digit would parse as a byte. An odd number of digits is refused up front; today it makes Substring run past the end and throw inside the try block. A value with nothing beyond the two checksum bytes is refused too, since it holds no tone.

The result codes need some care. Values under 10 characters keep returning UnknownError, only earlier, so they no longer cost the user an existing file. Malformed values and checksum mismatches return FileSaveFailed, which already exists and says what happened from the caller's side. A null value would throw on Trim today, inside the try block; the helper answers false for it, so it is refused along with the other unusable values. The log text states that the stored tone is incomplete or does not match its checksum, which sets it apart from a disk problem.

One difference is visible to a caller who passes overwrite as false for a path that is already taken. If the tone is damaged or too short, that answer now comes before the existing file is considered. I think this is the better order, because there is no sense in asking somebody whether to replace a file with a tone that cannot be saved. For a sound tone the File.Exists check runs just as before.

There are limits worth admitting. A plain byte sum cannot notice two swapped bytes or two changes that cancel out, and I cannot strengthen it without altering what is sent to the scanner. A disk failure after the old file has been deleted can still leave no file, and the revised comment says so. It also still has to be checked against a device that tones read back carry the checksum; the present code evidently assumes it, because it always cuts four digits. The manager is reached through ApplicationManager's ScanTone property, and no public signature changes, so callers there compile as they are.

A test should store a small file through SetScanTone, save it and compare the bytes, including one whose byte sum passes 65535 so that the wrap is exercised. It should then alter one data digit, one checksum digit and one character to a non-hex letter, and expect FileSaveFailed each time, with an existing target file still holding its old content when overwrite is true. A too-short value should give UnknownError and likewise leave the target alone. A value without its leading space should still save.

@@ -33,6 +33,11 @@
         private static object syncRoot = new Object();
 
         /// <summary>
+        /// Number of checksum bytes that follow the tone data in the stored device command.
+        /// </summary>
+        private const int CHECKSUM_LENGTH = 2;
+
+        /// <summary>
         /// Stays null until Init is called; ResetScanTone then only resets the parameters and sends
         /// no erase command.
         /// </summary>
@@ -119,7 +124,7 @@
 
                 // Two bytes are kept back for the checksum appended after the data, so a 1000-byte
                 // limit allows a file of at most 998 bytes.
-                if (fi.Length > maxFileSize - 2)
+                if (fi.Length > maxFileSize - CHECKSUM_LENGTH)
                 {
                     logger.Error(GetFunctionName(GetType().Name, DorriLia.Properties.DorriLiaRes.SetScanTone) + DorriLia.Properties.DorriLiaRes.Exception + DorriLia.Properties.DorriLiaRes.Colon + GlobalEnumerations.ScanToneStates.ExceedsMaxSize.ToString());
                     return GlobalEnumerations.ScanToneStates.ExceedsMaxSize;
@@ -151,7 +156,7 @@
                         currentByte = fs.ReadByte();
                         // The checksum is the plain byte sum kept to 16 bits; bytes 0xFF and 0x02
                         // give 0x0101.
-                        crc = (UInt16)((crc + currentByte) & ushort.MaxValue);
+                        crc = addToByteSum(crc, currentByte);
                         Value.Append(" 0x" + currentByte.ToString("x2"));
                         // Header bytes are gathered through index Size, but the match is tested
                         // once, when index Size - 1 is reached.
@@ -172,14 +177,10 @@
                 }
 
                 //lastly append the crc
-                crc = (UInt16)(UInt16.MaxValue - crc);
-                // Taking 0xFFFF minus the sum and adding 1 gives its two's complement, so the data
-                // sum plus this value is 0 modulo 65536. A sum of 0x0101 gives 0xFEFF.
-                crc = (UInt16)((crc + 1) & ushort.MaxValue);
-
+                crc = getChecksumFromByteSum(crc);
 
                 // The checksum goes out high byte first as two more " 0xNN" entries;
-                // SaveScanToneToFile drops these last four hex digits again when writing the file.
+                // SaveScanToneToFile checks the data against them and leaves them out of the file.
                 Value.Append(" 0x" + crc.ToString("x4").Substring(0, 2) + " 0x" + crc.ToString("x4").Substring(2, 2));
 
 
@@ -296,6 +297,9 @@
         /// 
         /// The parameter object to get the device command from should be CURRENT and will yield the device commands that would set the 
         /// scanner version of the scan tone. These values can be written to the file.
+        /// 
+        /// The stored tone is checked against its own checksum first. A tone that is malformed or does not match is refused
+        /// with FileSaveFailed, and a file that already exists under the given name is then left as it is.
         /// </summary>
         public GlobalEnumerations.IOReturnCodes SaveScanToneToFile(ParameterGroup scanToneGroup, string Filename, bool overwrite)
         {
@@ -327,8 +331,25 @@
             }
 
 
-            // With overwrite set, an existing file is deleted before anything is validated or
-            // written, so a later failure leaves no file at all.
+            string storedValue = scanTone.CurrentValue.Value;
+            byte[] toneData = null;
+
+            // Values under 10 characters are refused before any file is touched.
+            if (storedValue != null && storedValue.Trim().Length < 10)
+            {
+                logger.Error(GetFunctionName(GetType().Name, DorriLia.Properties.DorriLiaRes.SaveScanToneToFile) + DorriLia.Properties.DorriLiaRes.Exception + DorriLia.Properties.DorriLiaRes.Colon + GlobalEnumerations.IOReturnCodes.UnknownError.ToString());
+                return GlobalEnumerations.IOReturnCodes.UnknownError;
+            }
+
+            // A damaged tone is refused here as well, while an existing file is still in place.
+            if (!getVerifiedToneData(storedValue, out toneData))
+            {
+                logger.Error(GetFunctionName(GetType().Name, DorriLia.Properties.DorriLiaRes.SaveScanToneToFile) + DorriLia.Properties.DorriLiaRes.Exception + DorriLia.Properties.DorriLiaRes.Colon + "stored scan tone is incomplete or does not match its checksum " + GlobalEnumerations.IOReturnCodes.FileSaveFailed.ToString());
+                return GlobalEnumerations.IOReturnCodes.FileSaveFailed;
+            }
+
+            // With overwrite set, an existing file is deleted only after the stored tone has been
+            // verified, but before the new one is written, so a failed write still leaves no file.
             if (File.Exists(Filename))
             {
                 if (overwrite)
@@ -353,32 +374,11 @@
 
             try
             {
-                // Values under 10 characters are refused before a file is created.
-                if (scanTone.CurrentValue.Value.Trim().Length < 10)
-                {
-                    logger.Error(GetFunctionName(GetType().Name, DorriLia.Properties.DorriLiaRes.SaveScanToneToFile) + DorriLia.Properties.DorriLiaRes.Exception + DorriLia.Properties.DorriLiaRes.Colon + GlobalEnumerations.IOReturnCodes.UnknownError.ToString());
-                    return GlobalEnumerations.IOReturnCodes.UnknownError;
-                }
-
-                // start with the first string to parse the command and make single byte delimited hex (no - or 0x)
+                // toneData no longer holds the checksum bytes added by SetScanTone, so only the
+                // original tone data is written.
                 using (FileStream fs = new FileStream(Filename, FileMode.Create, FileAccess.Write))
                 {
-                    byte temp = 0;
-                    // This turns " 0xab 0xcd" into "abcd". Cutting the last four hex digits drops
-                    // the two checksum bytes added by SetScanTone, so only the original tone data
-                    // is written.
-                    string tempValue = scanTone.CurrentValue.Value.Replace(" 0x", "").Trim();
-                    tempValue = tempValue.Substring(0, tempValue.Length - 4);
-                    for (int i = 0; i < tempValue.Length; i += 2)
-                    {
-
-                        // Pairs that do not parse as hex are skipped without an error, so the
-                        // output can be shorter than the stored value.
-                        if (byte.TryParse(tempValue.Substring(i, 2), System.Globalization.NumberStyles.HexNumber, null, out temp))
-                        {
-                            fs.WriteByte(temp);
-                        }
-                    }
+                    fs.Write(toneData, 0, toneData.Length);
                 }
                 logger.Info(GetFunctionName(GetType().Name, DorriLia.Properties.DorriLiaRes.SaveScanToneToFile) + DorriLia.Properties.DorriLiaRes.SavedaScanToneFromScannerObjectBackToaFile);
             }
@@ -451,6 +451,73 @@
 
         }
 
+        /// <summary>
+        /// Adds one byte to the running sum the checksum is built from. The sum is kept to 16 bits.
+        /// </summary>
+        private static UInt16 addToByteSum(UInt16 sum, int value)
+        {
+            return (UInt16)((sum + value) & ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Taking 0xFFFF minus the sum and adding 1 gives its two's complement, so the data sum plus
+        /// the checksum is 0 modulo 65536. A sum of 0x0101 gives 0xFEFF.
+        /// </summary>
+        private static UInt16 getChecksumFromByteSum(UInt16 sum)
+        {
+            UInt16 checksum = (UInt16)(UInt16.MaxValue - sum);
+            return (UInt16)((checksum + 1) & ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Turns a stored tone such as " 0xff 0x02 0xfe 0xff" back into its data bytes, without the
+        /// checksum. Returns false if the value is malformed or the checksum does not match the data.
+        /// </summary>
+        private static bool getVerifiedToneData(string storedValue, out byte[] toneData)
+        {
+            toneData = null;
+
+            if (storedValue == null)
+            {
+                return false;
+            }
+
+            string hex = storedValue.Replace("0x", "").Replace(" ", "").Trim();
+
+            // Two digits make a byte, and there has to be some data in front of the checksum.
+            if (hex.Length % 2 != 0 || hex.Length / 2 <= CHECKSUM_LENGTH)
+            {
+                return false;
+            }
+
+            byte[] data = new byte[hex.Length / 2 - CHECKSUM_LENGTH];
+            UInt16 sum = 0;
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (!byte.TryParse(hex.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out data[i]))
+                {
+                    return false;
+                }
+                sum = addToByteSum(sum, data[i]);
+            }
+
+            // The checksum is stored high byte first, so its digits read as one number.
+            UInt16 storedChecksum = 0;
+            if (!UInt16.TryParse(hex.Substring(data.Length * 2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out storedChecksum))
+            {
+                return false;
+            }
+
+            if (storedChecksum != getChecksumFromByteSum(sum))
+            {
+                return false;
+            }
+
+            toneData = data;
+            return true;
+        }
+
         public static string GetFunctionName(string className, string FuncName)
         {   
             return "[" + className + "." + FuncName + "] ";
